The bank statement viewer handles its report carelessly. When the selected statement has no rows, choosing Print still sends it to the printer, and only then does the user read that no data was found. A previewed report is never disposed, and neither is a printed one if the printer call fails, so reports pile up over a working day.

An empty statement should never be printed, though the "No data found" message must still appear. Every report should be disposed: after the print action whether or not it succeeds, when binding fails, when another takes its place, or when the form closes.

BindData creates a crpt_BankStmt in a local variable, gives it the unpacked table, hands it to crv_BankStmt and refreshes the viewer. If the action is "Print" it sets the printer, calls PrintToPrinter and disposes of the report. After all that it checks whether the byte array from the service was empty and shows the message. Two faults follow from that order and from the variable being local: the emptiness check comes too late to influence printing, and the only Dispose call sits on a single path, the one where printing was requested and went well.

The late check is the fault a user notices. The knowledge that there are no rows is available as soon as GenerateBankStmtReport returns, since the file's own comment says an empty byte array means exactly that. Nothing between that point and the printer looks at it. Paper, or at least a pointless job in the queue, comes out first, and the explanation follows.

The missing disposal is quieter. For "Preview" the Print block is skipped, so the local reference simply goes out of scope while the viewer still uses the object. FormClosed disposes of the form, but it does nothing about the report, which is remembered only as the viewer's ReportSource. A report document holds engine resources beyond ordinary managed memory, and leaving them to the garbage collector means they go at some unpredictable later time. Somebody who previews statement after statement is the person most exposed to that.

So the form needs to own the report it shows. I keep a reference in a field, ShownReport, and give it one way out, ReleaseReport, which disposes of the report and clears the field. Clearing matters because more than one path can arrive there: a printed report is released in BindData, and if that form is later closed, the close handler calls the same method and finds null. No caller of ReleaseReport has to know whether another one got there first.

Binding moves into ShowReport. It still creates a fresh instance each time, and the four steps keep their order: data source, viewer source, Refresh, RefreshReport. If any of them throws, the new report is disposed of and the exception is rethrown with a bare throw, so whatever handles it above receives the same exception as before. Only when all four succeed does the method release the earlier report and record the new one. BindData is public, so a second call on the same form is possible, and I don't want a report that is still in the viewer disposed of before its replacement is ready.

One choice deserves explaining: I release a printed report right after the print action instead of holding it until the form closes. Keeping it would give a single rule for both actions, which is tempting. But the form that is built with "Print" may well never be shown, and a form that is never shown never raises FormClosed. Its report would then go from being disposed of promptly, as it is today after a successful print, to waiting for the garbage collector. That would be a step backwards. The viewer's source after a successful print is therefore the same as now, a report that has already been disposed of; whether any caller opens the form in that state still has to be checked, but it is not made worse.

The print block itself becomes a try with a finally. Inside the try, the printer name and the PrintToPrinter call run only when there are rows; the finally releases the report in every case. An invalid printer name is the obvious example. Today an exception from either printing line jumps over objrpt.Dispose() and the report is left behind. With the finally it is disposed of on the way out, and the exception carries on upwards unchanged.

Take a "Print" request with two copies where the service returns a zero-length array. Under the present lines the report is bound, PrintToPrinter is called with those two copies, the report is disposed of, and then Count().Equals(0) is true and the message box appears. Under the new lines the report is bound the same way, hasRows is false, both printing lines are skipped, the finally releases the report, and the same message box appears. If the array has, say, 500 bytes, hasRows is true, the print call gets the same four arguments as now, and no message is shown.

Now take the preview call that exists in the program, with "Preview", an empty printer name and nulls for copies and pages. Today the comparison with "Print" is false, nothing is printed, and the report is never disposed of by this form, not even when the user closes it. Afterwards the comparison is still false and the viewer shows the same report, but ShownReport points to it, and closing the form leads to ReleaseReport. An empty preview keeps its behaviour too: the report is bound, and the message follows.

The order inside FormClosed is deliberate. The form is disposed of first, and the viewer should go with it, so by the time the report is released there is probably nothing left that could ask it for another page. Doing it the other way round would leave a short moment in which a live viewer holds a dead report, which is an avoidable risk for no gain.

I considered returning early when the array is empty, before anything is bound. That is shorter, but a user previewing an empty statement would then get a bare viewer where today the bound report appears, and nothing here calls for that difference. Testing the row count of the unpacked table would be another route, but the message already relies on the array length, and two definitions of empty could disagree. Using one hasRows value for both the printing and the message keeps them in step.

Tests should pin down four things, probably with a stand-in for the service and the printer. An empty result with "Print" makes no print call and still gives the message. A non-empty one prints once with the given copies, collation and page range. A print call that throws still leaves the report disposed of. Closing a previewed form disposes of its report exactly once, and closing a form after printing does not attempt it again. The comments that describe printing also need to mention the empty case, otherwise they would promise a print job that no longer happens.

@@ -2,7 +2,8 @@
  * Fetches a compressed bank statement from the service, unpacks it into a DataTable and shows it
  * in a Crystal Reports viewer, and prints it as well when asked. All of the work happens in the
  * constructor. It stores the print settings, then BindData calls the service and binds a fresh
- * crpt_BankStmt. For the "Print" action, BindData also sends the report to the named printer.
+ * crpt_BankStmt. For the "Print" action, BindData also sends the report to the named printer,
+ * unless the statement is empty. A previewed report is disposed of when the form closes.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,8 @@
     public partial class frm_BankStmtReportViewer : Form
     {
         TELSATORClient srv;
+        // The report this form still has to dispose of; null when there is none.
+        crpt_BankStmt ShownReport;
         string PrinterName;
         Boolean Collate;
         Int32 Copies;
@@ -46,6 +49,7 @@
 
         /// <summary>
         /// Data is [start date, end date, bank account id ("0" for all)].
+        /// A statement without rows is bound and announced, but never printed.
         /// </summary>
         public void BindData(string ActionName, List<string> Data = null)
         {
@@ -59,25 +63,31 @@
                 // it.
                 Byte[] compressedreport = srv.GenerateBankStmtReport(Data);
                 res = DecompressBinaryClientData.ToObject(compressedreport);
-                // Each call creates a new report instance that replaces the designer's one.
-                crpt_BankStmt objrpt = new crpt_BankStmt();
-                objrpt.SetDataSource(res);
-                crv_BankStmt.ReportSource = objrpt;
-                crv_BankStmt.Refresh();
-                crv_BankStmt.RefreshReport();
+                ShowReport(res);
+                // An empty byte array means the service found no rows.
+                bool hasRows = compressedreport.Count() > 0;
                 Cursor.Current = Cursors.Default;
                 // Only the exact action "Print" prints; any other name, such as "Preview", just
                 // displays the report.
                 if (ActionName == "Print")
                 {
-                    objrpt.PrintOptions.PrinterName = PrinterName;
-                    objrpt.PrintToPrinter(Copies, Collate, FromPage, ToPage);
-
-                    objrpt.Dispose();
+                    try
+                    {
+                        // An empty statement is not worth a print job.
+                        if (hasRows)
+                        {
+                            ShownReport.PrintOptions.PrinterName = PrinterName;
+                            ShownReport.PrintToPrinter(Copies, Collate, FromPage, ToPage);
+                        }
+                    }
+                    finally
+                    {
+                        // Not left to FormClosed, which never comes if the form is not shown.
+                        ReleaseReport();
+                    }
                 }
-                // An empty byte array means the service found no rows. The message comes only
-                // after binding and any printing.
-                if (compressedreport.Count().Equals(0))
+                // The message comes last, after binding and after the print action is finished.
+                if (!hasRows)
                 {
                     System.Windows.Forms.MessageBox.Show("No data found for the selected Bank Statement", "Bank Statement");
                 }
@@ -109,9 +119,48 @@
             }
         }
 
+        /// <summary>
+        /// Binds the statement to the viewer and keeps the report until ReleaseReport is called.
+        /// </summary>
+        private void ShowReport(DataTable res)
+        {
+            // Each call creates a new report instance that replaces the designer's one, or the
+            // one from an earlier call.
+            crpt_BankStmt objrpt = new crpt_BankStmt();
+            try
+            {
+                objrpt.SetDataSource(res);
+                crv_BankStmt.ReportSource = objrpt;
+                crv_BankStmt.Refresh();
+                crv_BankStmt.RefreshReport();
+            }
+            catch
+            {
+                objrpt.Dispose();
+                throw;
+            }
+            // The earlier report goes only once the viewer has its replacement.
+            ReleaseReport();
+            ShownReport = objrpt;
+        }
+
+        /// <summary>
+        /// Disposes of the current report, if there is one. Safe to call more than once.
+        /// </summary>
+        private void ReleaseReport()
+        {
+            if (ShownReport != null)
+            {
+                ShownReport.Dispose();
+                ShownReport = null;
+            }
+        }
+
         private void frm_BankStmtReportViewer_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The form goes first, so that no live viewer is left with a disposed report.
             this.Dispose();
+            ReleaseReport();
         }
     }
 }
